Callers that share one database download are not answered reliably. If one handler throws, every waiting caller is told the load failed, even those already given the database. A handler that asks again after a missing file or failed open may never hear back, and disposing while a file is being opened leaves that database open. Each waiting caller should get exactly one answer, matching the real outcome. A throwing handler should be logged and affect nobody else, asking again should work, and no callback or FileReady subscriber should run while the manager is locked.

The trouble starts in the way the ready notice handles its waiting callers. It copies the queued handlers into listEvHandler2, clears the stored list and leaves that empty list in _dicWaitingHandlers while a pool thread opens the file. From then on, responsibility for answering is split between the copy, the stored list, a loop that moves entries from one to the other, a catch block and a finally block. Several sequences of events fall between those parts.

The clearest failure is a handler that throws. Take two callers, A and B, waiting for "semantic.ccq", with A first. The file opens, the database goes into _dicDatabases, and A's handler is called with it and throws. Control lands in the catch block, which walks listEvHandler2 from the start. A is called a second time, now with a null database and its own exception, and B is told the load failed although the database is open. FileReady is skipped as well, because it sits behind the loop. Sharing is the ordinary case here: the address search, object property and object search services all ask for "semantic.ccq".

The second failure concerns asking again. When the file is missing, the handlers get their FileNotFoundException while the entry is still in the dictionary, and only afterwards is the entry removed. If A's handler requests the same name again at that moment, the request joins the stored list as a later caller, starts no download, and is discarded by the removal. The failed-open path has the same hole, since the entry survives until the finally block runs. That caller waits forever.

Disposal is the third. While a file is being opened, the stored list is empty, so Dispose finds nobody to answer. It sets _dicDatabases to null, and the pool thread later tries to store its database there. The callers receive a null reference failure in place of the disposal message, and nothing closes the database that was just opened.

There is also a narrow window between releasing the lock in OnFileReady and the pool thread recording the name in _listAvoidRecursiveDatabaseCreation. A second ready notice in that window finds the key, reads element 0 of an empty list and throws. Recording the name under the same lock that finds the entry closes the window.

All of this comes down to one missing rule: who owes the answer. I want the waiting handlers to stay in the dictionary for as long as they are unanswered, and whoever removes the entry under the lock to owe each of them exactly one call. TakeWaitingHandlers does the removal and AnswerWaitingHandlers makes the calls, always on a list nobody else can reach any more. The copy, the refill loop and the finally block then have no purpose left.

I considered patching each spot separately, for instance clearing served handlers one by one and wrapping each call. That would leave two lists whose contents must be reasoned about together, and the retry problem would still need an earlier removal in two places. I also considered a dedicated class for a pending download, but the existing dictionary and the existing list of names already hold all the state that is needed, so I keep both and only make their meaning stricter.

On success, PublishDatabase stores the database and takes the handlers inside one lock. That ordering matters: a request arriving before it joins the entry and is taken along, and one arriving after it finds the open database. This presumes that the database's Name equals the file name used as the key, which is probably so, since the present code stores it the same way. The handlers are then called in their queued order, and FileReady follows them as it does today.

With A and B again under the new lines, A receives the database once and its exception goes to the log as a warning. B receives the same database with a null exception, and FileReady is raised. For a missing "basic.ccq" whose handler asks again, the entry is already gone when the handler runs, so the second call starts a request of its own and gets its own answer. A handler that retries without any limit would now really keep retrying, but that choice belongs to the caller.

Dispose collects the waiting handlers first, under the lock, so even a failure while closing a database cannot leave them stranded. They are answered with the same disposal message after the lock is released, still after the databases are closed. If a file is being opened at that moment, its callers hear at once, and the pool thread later sees _bDisposing, closes the database it opened and calls nobody.

The lock itself needs the same care. The success path already lets go of it around each handler, while the missing-file, streaming-failure and disposal paths call out with it held, and so does FileReady. The lock is re-entrant, so a handler on the same thread gets through, but one that waits on another thread which needs the manager would hang. Moving every such call outside has a cost: Dispose can now run alongside a FileReady subscriber, as it already can alongside a waiting handler. I accept that for the sake of one consistent rule.

A streaming failure that arrives while the file is being opened needs a decision. Today it answers only those who joined late, while the earlier callers get the result of the open. I let the opening thread answer everyone, so a failure notice in that state is logged and takes no handlers. Outside that state it behaves as before, wrapping the cause once with the "Streaming status: " text and handing the same exception to each caller.

Two smaller paths also leave people waiting. If RequestSemantic throws, the first caller gets the exception directly, but the entry stays and anyone queued behind it hangs. The handlers are taken in that case, the first caller's own entry is dropped because it already has the exception, and the rest are told. A type that matches neither case of the switch currently ends with nobody being called, so I make it raise a RuntimeException, which reaches the callers as a failed open.

Tests should pin down the number of calls per handler as well as their content. The useful cases are a throwing first handler with a second one behind it, a retry from inside a FileNotFoundException callback and from inside a failed open, a second ready notice during opening, and Dispose during opening, checking that the late database is closed. One more should have a handler wait for another thread that calls GetDatabase, for both the streaming failure and FileReady, since that is where a held lock would show.

@@ -99,6 +99,8 @@
 		#endregion
 		
 		private readonly StreamingManager _streamingManager;
+		// Names and urls whose file is being opened right now. Like the dictionaries below it is only
+		// used under the lock on this.
 		private readonly List<Pair<string, ModelUrl>> _listAvoidRecursiveDatabaseCreation;
 
 		private IDictionary<Pair<string, ModelUrl>, Database> _dicDatabases;
@@ -175,7 +177,20 @@
 						// Only the first caller for a name and url starts a download; later
 						// callers are queued in the else branch and answered when the file is
 						// ready or has failed.
-						_streamingManager.RequestSemantic(strFilename, url, ccqHash, SemanticType.eDatabase, OnDatabasePartDownloaded);
+						try
+						{
+							_streamingManager.RequestSemantic(strFilename, url, ccqHash, SemanticType.eDatabase, OnDatabasePartDownloaded);
+						}
+						catch (Exception ex)
+						{
+							// This caller, the first in its list, gets the exception directly; only
+							// those queued behind it are answered through their handlers.
+							List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listTaken = TakeWaitingHandlers(name_url, false);
+							if (listTaken == listEvHandler)
+								listTaken.RemoveAt(0);
+							AnswerWaitingHandlers(listTaken, null, ex);
+							throw;
+						}
 					}
 					else
 					{
@@ -191,11 +206,17 @@
 		}
 		internal void Dispose()
 		{
+			List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler = new List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>>();
 			lock (this)
 			{
 				try
 				{
 					_bDisposing = true;
+
+					// Taken first, so a failure further down cannot leave a caller waiting.
+					foreach (List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listWaiting in _dicWaitingHandlers.Values)
+						listEvHandler.AddRange(listWaiting);
+					_dicWaitingHandlers.Clear();
 
 					_streamingManager.FileReady[StreamingManager.CCFFileType.CCQ] -= OnFileReady;
 					_streamingManager.FileFailed -= OnFileFailed;
@@ -209,22 +230,6 @@
 						_dicDatabases.Clear();
 						_dicDatabases = null;
 					}
-
-					//error treatment, that means return an exception to all handler that are waiting
-					if (_dicWaitingHandlers != null)
-					{
-						foreach (List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler in _dicWaitingHandlers.Values)
-						{
-							foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler)
-							{
-								// Handlers still waiting are answered with a disposal exception,
-								// so no caller is left waiting for a download that will never be
-								// delivered.
-								pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(null, new Exception(Properties.Resources.strSemanticManagerDisposed), pair.value2)));
-							}
-						}
-						_dicWaitingHandlers.Clear();
-					}
 				}
 				catch (Exception ex)
 				{
@@ -232,6 +237,10 @@
 					log4net.LogManager.GetLogger(GetType()).Warn(null, ex);
 				}
 			}
+
+			// Handlers still waiting are answered with a disposal exception, so no caller is left
+			// waiting for a download that will never be delivered.
+			AnswerWaitingHandlers(listEvHandler, null, new Exception(Properties.Resources.strSemanticManagerDisposed));
 		}
 
 		#endregion
@@ -258,57 +267,21 @@
 
 				Pair<string, ModelUrl> name_url = new Pair<string, ModelUrl>(name, descr.Url);
 				
-				bool bAvoidRecursiveDatabaseCreation;
-				// While a database for this name and url is being built, a further ready notice
-				// for it returns at once, so the same file is never opened twice in parallel.
-				lock (_listAvoidRecursiveDatabaseCreation)
-					bAvoidRecursiveDatabaseCreation = _listAvoidRecursiveDatabaseCreation.Contains(name_url);
-				if (bAvoidRecursiveDatabaseCreation)
-					return;
-
-				lock (this)
-				{
-					if (_dicWaitingHandlers.ContainsKey(name_url))
-					{
-						// The type of the first queued request decides whether a basic or a
-						// semantic database is opened for every waiting caller.
-						DatabaseType type = _dicWaitingHandlers[name_url][0].value1;
-
-						//reset the list immediately. some additional handlers to this database may come
-						List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler = _dicWaitingHandlers[name_url];
-						// Takes a copy of the waiting handlers and clears the stored list, which
-						// stays in the dictionary; callers arriving while the database loads are
-						// added to it, not to the copy being served.
-						List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler2 = new List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>>(listEvHandler);
-						listEvHandler.Clear();
-
-						// Every waiting handler gets a FileNotFoundException and the entry is
-						// removed, so a later request can start over.
-						if (!File.Exists(strAbsolutePath))
-						{
-							//error treatment, that means return an exception to all handler that are waiting
-							foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler2)
-							{
-								pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(null, new FileNotFoundException(strAbsolutePath), pair.value2)));
-							}
-							_dicWaitingHandlers.Remove(name_url);
-
-							return;
-						}
-
+				DatabaseType type;
+				if (TryBeginOpening(name_url, out type))
+				{
+					if (!File.Exists(strAbsolutePath))
+					{
+						// The entry is removed before the handlers run, so a handler can start over.
+						AnswerWaitingHandlers(TakeWaitingHandlers(name_url, true), null, new FileNotFoundException(strAbsolutePath));
+					}
+					else
+					{
 						//load the database in seperate thread. Otherwise this thread is used for loading the database.
 						DoStuffInThreadPool.Work(delegate
 						{
 							try
 							{
-								//because this is potentially dangerous, this databases may be loaded if they aren't already or are requested
-								lock (this)
-								{
-									lock (_listAvoidRecursiveDatabaseCreation)
-										_listAvoidRecursiveDatabaseCreation.Add(name_url);
-								}
-
-
 								Database database = null;
 								switch (type)
 								{
@@ -318,73 +291,54 @@
 									case DatabaseType.Semantic:
 										database = new SemanticDatabase(strAbsolutePath, descr.Url, OnDatabaseDisposed);
 										break;
+									default:
+										throw new RuntimeException("unknown database type: " + type);
 								}
 
 								//signal
-								if (database != null)
-								{
-									lock (this)
-									{
-										_dicDatabases[new Pair<string, ModelUrl>(database.Name, database.Url)] = database;
-
-										// Repeats until no handler is left, because handlers added
-										// during the callbacks are moved from listEvHandler into
-										// listEvHandler2 and served in the next pass.
-										while (listEvHandler2.Count > 0)
-										{
-											foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler2)
-											{
-												// The lock on this is released while each handler
-												// runs, so a handler can call GetDatabase again
-												// without deadlock; a request for this same file
-												// then lands in listEvHandler, which was cleared
-												// earlier and is still the list stored in
-												// _dicWaitingHandlers.
-												using (new TemporaryReleaseExistingLock(this))
-												{
-													pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(database, null, pair.value2)));
-												}
-											}
-											//EventHandler were added through recursion
-											listEvHandler2.Clear();
-											listEvHandler2.AddRange(listEvHandler);
-											listEvHandler.Clear();
-										}
-										if (FileReady != null)
-											FileReady(this, new EventArgs<Database>(database));
-									}
-								}
-								// Reached on success and when the type matched neither case; the
-								// catch below removes the entry as well, so the name is always
-								// released.
-								lock (_listAvoidRecursiveDatabaseCreation)
-									_listAvoidRecursiveDatabaseCreation.Remove(name_url);
+								PublishDatabase(name_url, database);
 							}
 							catch (Exception ex)
 							{
-								lock (_listAvoidRecursiveDatabaseCreation)
-									_listAvoidRecursiveDatabaseCreation.Remove(name_url);
-
-								//error treatment, that means return an exception to all handler that are waiting,
-								//also to those queued in listEvHandler while the database loaded
-								lock (this)
-									listEvHandler2.AddRange(listEvHandler);
-								foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler2)
-								{
-									pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(null, ex, pair.value2)));
-								}
-							}
-							finally
-							{
-								// Runs after every outcome of the load, so the next GetDatabase
-								// call for this name starts a new request.
-								lock (this)
-									_dicWaitingHandlers.Remove(name_url);
+								// Answers everyone who waits for the failed open. Once the database
+								// is published its handlers are taken, so none is called twice.
+								AnswerWaitingHandlers(TakeWaitingHandlers(name_url, true), null, ex);
 							}
 						});
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a freshly opened database, answers its waiting handlers and raises FileReady.
+		/// </summary>
+		private void PublishDatabase(Pair<string, ModelUrl> name_url, Database database)
+		{
+			bool bDisposing;
+			List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler;
+			// Storing and taking happen in one step: a request either is in the taken list or
+			// finds the open database.
+			lock (this)
+			{
+				bDisposing = _bDisposing;
+				if (!bDisposing)
+					_dicDatabases[new Pair<string, ModelUrl>(database.Name, database.Url)] = database;
+				listEvHandler = TakeWaitingHandlers(name_url, true);
+			}
+
+			if (bDisposing)
+			{
+				// Dispose has answered the callers, but it could not know this database.
+				database.Dispose();
+				return;
+			}
+
+			AnswerWaitingHandlers(listEvHandler, database, null);
+
+			EventHandler<EventArgs<Database>> evFileReady = FileReady;
+			if (evFileReady != null)
+				evFileReady(this, new EventArgs<Database>(database));
 		}
 
 		/// <summary>
@@ -404,21 +358,69 @@
 
 				log4net.LogManager.GetLogger(this.GetType()).Warn(status + ": " + strName, ex);
 				//error treatment, that means return an exception to all handler that are waiting
-				lock (this)
-				{
-					if (_dicWaitingHandlers.ContainsKey(name_url))
-					{
-						List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler = _dicWaitingHandlers[name_url];
-						_dicWaitingHandlers.Remove(name_url);
-						// Wraps the streaming failure once; every waiting handler receives the
-						// same exception object.
-						ex = new Exception("Streaming status: " + status, ex);
-						foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler)
-						{
-							pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(null, ex, pair.value2)));
-						}
-						return;
-					}
+				// Wraps the streaming failure once; every waiting handler receives the same
+				// exception object. If the file is being opened, the opening thread answers instead.
+				AnswerWaitingHandlers(TakeWaitingHandlers(name_url, false), null, new Exception("Streaming status: " + status, ex));
+			}
+		}
+
+		/// <summary>
+		/// Marks the file as being opened. Returns false if nobody waits for it or if it is being
+		/// opened already, so a further ready notice does not open it a second time.
+		/// </summary>
+		private bool TryBeginOpening(Pair<string, ModelUrl> name_url, out DatabaseType type)
+		{
+			type = default(DatabaseType);
+			lock (this)
+			{
+				List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler;
+				if (!_dicWaitingHandlers.TryGetValue(name_url, out listEvHandler) || _listAvoidRecursiveDatabaseCreation.Contains(name_url))
+					return false;
+
+				_listAvoidRecursiveDatabaseCreation.Add(name_url);
+				// The type of the first queued request decides whether a basic or a semantic
+				// database is opened for every waiting caller.
+				type = listEvHandler[0].value1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the waiting handlers of a file. Whoever takes them has to answer each of them once.
+		/// While the file is being opened, only the opening side (bOpening) gets them.
+		/// </summary>
+		private List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> TakeWaitingHandlers(Pair<string, ModelUrl> name_url, bool bOpening)
+		{
+			lock (this)
+			{
+				List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler;
+				bool bMayTake = bOpening || !_listAvoidRecursiveDatabaseCreation.Contains(name_url);
+				if (bOpening)
+					_listAvoidRecursiveDatabaseCreation.Remove(name_url);
+
+				if (!bMayTake || !_dicWaitingHandlers.TryGetValue(name_url, out listEvHandler))
+					return new List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>>();
+
+				_dicWaitingHandlers.Remove(name_url);
+				return listEvHandler;
+			}
+		}
+
+		/// <summary>
+		/// Calls every taken handler once. Must be called without holding the lock on this.
+		/// </summary>
+		private void AnswerWaitingHandlers(List<Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>>> listEvHandler, Database database, Exception ex)
+		{
+			foreach (Triple<DatabaseType, ModelUrl, EventHandler<EventArgs<Triple<Database, Exception, ModelUrl>>>> pair in listEvHandler)
+			{
+				try
+				{
+					pair.value3(this, new EventArgs<Triple<Database, Exception, ModelUrl>>(new Triple<Database, Exception, ModelUrl>(database, ex, pair.value2)));
+				}
+				catch (Exception exHandler)
+				{
+					// A failing handler must not keep the others from their answer.
+					log4net.LogManager.GetLogger(GetType()).Warn("database handler failed", exHandler);
 				}
 			}
 		}
